The import list keeps the files it offers separately from the rows that show them, matched only by position. Clicking a column heading to sort the list breaks that match, so Import can store a different book from the one the user checked. We want each row to stay tied to its own file and project book however the list is ordered, with no second collection to keep in step. Books should be stored in the order shown. For an unsorted list, the rows, preselection, read-only state, tool tips and stored books must stay as they are.

The form keeps two collections that describe the same thing. The files list holds a SourceAndDestFileInfo for each recognised file, and dgvFiles holds a row for each of them. Nothing ties a row to its entry except that both sit at the same index. The comments admit this in several places: on the field, at the top of txtFolder_TextChanged, and again in cmdOK_Click, which warns that the two must not fall out of step. An invariant that needs that many reminders is a good candidate for removal.

It is also an invariant the form does not fully control. Text columns in a DataGridView sort when their heading is clicked unless that is turned off. I see no sign in this handling that sorting was considered, though the column setup is worth checking. A sort reorders the grid's rows and knows nothing about files, so after one click files[row] can describe a different book from the one displayed at that row.

Take a folder with two recognised files, Genesis as book 1 and Exodus as book 2, added in that order. Suppose Genesis is identical to the project's copy and unchecked, while Exodus is newer and checked. Unsorted, the loop in cmdOK_Click finds row 1 checked, reads files[1] and stores book 2, which is right. If the user then sorts so that Exodus comes first, row 0 is the checked one, but files[0] is still Genesis. The present lines store book 1 with the Genesis text, and Exodus is silently left out.

The simplest cure is to let the row carry its own entry. DataGridViewRow has a Tag for exactly this, and a sort in an unbound grid moves the row objects themselves, so the Tag travels with the cells. In the same sorted example, the new loop reaches the Exodus row first, sees its check box set, takes the entry from that row's Tag and stores book 2. The Genesis row comes next, is unchecked, and is skipped. With no list left, there is nothing to keep parallel.

I considered two alternatives. Turning off sorting on the columns would restore the alignment, but it takes a useful feature from the user and leaves the fragile link in place for the next person to break. Sorting files alongside the grid would mean handling another event and copying the grid's ordering rules, which is more machinery for the same weak guarantee. Binding the grid to a list would work too, but the rows are filled cell by cell through SetupDataGridRow, so it would be a far larger change than the problem deserves.

The rebuild becomes easier to read once a row is made in one place. I move the row creation out of the folder loop into a small AddRow method that appends the row, sets its Tag, then fills and styles it. The loop is left with finding files, pairing and comparing. The early return for a missing folder still has to come after the rows are cleared, so that a half-typed path shows an empty list, and I keep a comment saying so.

The read-only argument is a double negative today: not editable, and not both absent from the project and handled by an administrator. I name the positive condition canImport and pass its negation. For a book the user cannot edit, with an empty DestFile.Text and an administrator, the present expression gives true and not true, hence false; the new one gives canImport true and passes false. If the project does have text for that book, both pass true. CanEdit is still asked first, and the other two conditions only matter when it says no.

SetupDataGridRow and StyleDataGridRow keep their signatures and bodies. CopyBooksForm calls both for its own grid, so the Tag must not be set inside them: that would quietly write to rows belonging to another form. Setting it in AddRow keeps the arrangement private to this one. The List was the only thing here that needed System.Collections.Generic as far as I can tell, so that using goes as well, and a build will confirm it.

One consequence deserves a mention. The import loop walks the rows in displayed order, so after a sort the books are stored in that order rather than in path order. For different books I expect this makes no difference to the result. If two checked files name the same book, the later row wins, as it does now, but "later" then means later on screen. That seems the least surprising rule, and for an unsorted list it is exactly the present one.

A test should build a folder with two files for different books, sort the grid descending on the file column, leave only one row checked, press Import and assert that only that row's book changed. A second case without sorting should pin the present outcome. It is also worth switching to a nonexistent folder and back, to check that the rows are emptied and rebuilt with entries of their own. The forms already have tests that construct this dialog, so those cases probably fit beside them.

@@ -1,14 +1,13 @@
 /*
  * Lists the book files of a folder next to the project's books, preselects the ones worth
  * importing, and writes the checked ones into the project. Each change of the folder text rebuilds
- * both the files list and the grid. Every recognised file is paired with the project's copy of its
- * book, compared, and shown as a row. The row index is the only link between a grid row and its
- * entry in files. Import ends edits, then stores the text of each checked row as its book.
+ * the grid. Every recognised file is paired with the project's copy of its book, compared, and
+ * shown as a row. Each row carries its pair in its Tag, so the two stay together when the user
+ * sorts the grid. Import ends edits, then stores the text of each checked row as its book.
  * SetupDataGridRow and StyleDataGridRow are public and static, so another list of books to copy
  * can fill and style its rows the same way.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -30,10 +29,6 @@
 	public class ImportBooksForm : Form, IModalWindow
 	{
 		private readonly ScrText scrText;
-		/// <summary>
-		/// Kept parallel to dgvFiles.Rows: entry i describes row i, and cmdOK_Click relies on this.
-		/// </summary>
-		private readonly List<SourceAndDestFileInfo> files = new List<SourceAndDestFileInfo>();
 		private TextBox txtFolder;
 		private Button cmdBrowse;
 		private DataGridView dgvFiles;
@@ -87,9 +82,7 @@
 
 		private void txtFolder_TextChanged(object sender, EventArgs e)
 		{
-			// Both collections are cleared together so the row-to-entry alignment survives any
-			// folder change, including a path that does not exist.
-			files.Clear();
+			// Cleared before the folder is checked, so a path that does not exist shows no rows.
 			dgvFiles.Rows.Clear();
 			if (!Directory.Exists(txtFolder.Text))
 				return;
@@ -101,14 +94,25 @@
 					continue;
 				var file = new SourceAndDestFileInfo { SourceFile = source, DestFile = new PtwFileInfo(scrText, source.BookNum) };
 				Compare(file);
-				files.Add(file);
-				int row = dgvFiles.Rows.Add();
-				// A row is read-only when the user cannot edit the book, unless the project lacks
-				// the book and the user is an administrator.
-				SetupDataGridRow(file, dgvFiles, row, "", Localizer.Str("ImportBooksForm_1", "Check this box to import the file"),
-					false, !scrText.Permissions.CanEdit(source.BookNum) && !(file.DestFile.Text == "" && scrText.Permissions.AmAdministrator));
-				StyleDataGridRow(file, dgvFiles, row, Font, new Font(Font, FontStyle.Bold));
-			}
+				AddRow(file);
+			}
+		}
+
+		/// <summary>
+		/// Appends the row that shows a file and the project's copy of its book. The row keeps the pair in its Tag,
+		/// where cmdOK_Click finds it whatever the order of the rows.
+		/// </summary>
+		private void AddRow(SourceAndDestFileInfo file)
+		{
+			int row = dgvFiles.Rows.Add();
+			dgvFiles.Rows[row].Tag = file;
+			// A book can be imported by a user who can edit it, or by an administrator when the
+			// project lacks the book. Any other row is read-only.
+			bool canImport = scrText.Permissions.CanEdit(file.SourceFile.BookNum) ||
+				(file.DestFile.Text == "" && scrText.Permissions.AmAdministrator);
+			SetupDataGridRow(file, dgvFiles, row, "", Localizer.Str("ImportBooksForm_1", "Check this box to import the file"),
+				false, !canImport);
+			StyleDataGridRow(file, dgvFiles, row, Font, new Font(Font, FontStyle.Bold));
 		}
 
 		private static void Compare(SourceAndDestFileInfo file)
@@ -155,11 +159,12 @@
 			// EndEdit commits a check box click that is still pending, so the values read below
 			// match what the user sees.
 			dgvFiles.EndEdit();
-			for (int row = 0; row < dgvFiles.RowCount; row++)
-			{
-				// The row index selects the files entry, so the two must not fall out of step.
-				if ((bool)dgvFiles[0, row].Value)
-					scrText.PutText(files[row].SourceFile.BookNum, 0, false, files[row].SourceFile.Text, null);
+			foreach (DataGridViewRow row in dgvFiles.Rows)
+			{
+				if (!(bool)row.Cells[0].Value)
+					continue;
+				var source = ((SourceAndDestFileInfo)row.Tag).SourceFile;
+				scrText.PutText(source.BookNum, 0, false, source.Text, null);
 			}
 			DialogResult = DialogResult.OK;
 		}
